The burger stall's tests only ever check the happy path: a single guest, served exactly what the tips show, pays once. The stall's own rules go unchecked. Nothing shows that a burger made against the tips earns nothing. Nothing shows that the stall keeps working for the next guest after such a mistake, or that several guests served in turn each add their own payment to the coins.

A round in this stall depends on all three, and `Serve` already accepts fillings other than the ordered ones without any test using that. The tests should cover these cases so that a regression in judging or paying is caught.

Today the file has two facts. `TheBurgerMadeAsTheTipsShowIsEaten` starts the stall without the guide, takes one ready guest and serves the order. It checks that the order is wrapped in "bread001" and "bread002" and that the coins equal `Paid(guest)`. `TheGuideOrdersFood002AndServingItEndsTheGuide` does the same through the newbie guide. Both serve exactly one guest, and both serve exactly what the tips show. Because the first test asserts that the coins equal one payment after one serve, the count evidently starts from nothing in a fresh scene. I can rely on that for the new cases.

`Serve(Guest g, params string[] fillings)` was built for more than this. Its summary says it makes what the tips show "or the fillings given". The ternary `fillings.Length > 0 ? fillings : order.Skip(1).Take(order.Length - 2).ToArray()` honours explicit fillings, but no test passes any. So nothing checks how the stall treats a burger that differs from the order, which is the other half of the burger stall's judging. Nothing checks a second guest either. A bug that paid every dish, or paid only the first guest of a round, would pass the whole class.

I want three cases. A burger made against the tips earns nothing. After such a burger, the next right one is still paid. Two guests served in turn each pay, and their payments add up. All three rest on this stall's own job of taking an order, building a burger and being paid for it, so they belong here rather than in a shared kit.

The first need is a reliable wrong burger. I don't want to hard-code a food, because the order comes from the guest and might contain whatever I pick. I'll add a small list of the desk foods as the scene names them, "food001" to "food008". That matches the `"food00" + i` loop in `Start` for i from 1 to 8. The `Make` helper finds fillings by those exact names with `GameObject.Find(key)`, and the guide order "food002" is one of them, so orders and scene share the names.

From that list, a helper picks the first food the order does not contain and returns it as the only filling. Take the guide-like order {"bread001", "food002", "bread002"}. Today `Serve` would make bread1, food002, bread2. The new helper gives {"food001"}, so the burger is bread1, food001, bread2, which lacks the ordered food and adds one that was not asked for. For an order such as {"bread001", "food001", "sauce003", "bread002"} the helper gives {"food002"}. That burger differs from the tips twice over: the food is wrong and the sauce is missing. Either way the burger cannot equal the order.

The one edge is an order holding all eight foods. Then `First` throws and the test fails loudly instead of silently serving a right burger. I prefer that to a fallback that might hide the case.

I considered building the wrong burger by dropping a filling from the order instead. An order with a single filling would then become a bare bun of two breads. That tests a different thing, possibly an empty-dish rule, and it blurs what "wrong" means. Swapping in an unordered food keeps every wrong burger the same shape as a right one.

The wrong-burger test starts without the guide, takes a ready guest and keeps the order before serving, since the guest may leave afterwards. It serves the unordered filling and waits the same 1.5 s that a paying guest gets in the existing tests. It asserts that the order really lacks the chosen food, so the premise is pinned, and that the coins are 0. Comparing with 0 is safe because the existing test shows that a single right serve yields exactly `Paid(guest)` from a fresh start.

The recovery test serves a wrong burger, then asks `StallKit.ReadyGuest()` again and serves that guest's order properly. That guest may be the same one still waiting or the next in the queue. `ReadyGuest` probably waits until some guest is ready to order; that still has to be checked against StallKit. I compare with `Paid` of whichever guest comes back, so the test holds either way. Its point is that a mistake neither jams the dish nor stops the stall from paying.

The round test serves the first guest's order and records the coins after its payment. It then takes the next ready guest and serves that one too. It asserts that the two guests are different objects, that the first payment alone matched `Paid(first)`, and that the final coins are `Paid(first) + Paid(second)`. Because `Paid` returns 10 for `EntityType.Tuhao` and 2 otherwise, two ordinary guests must give 4. A rich cat and an ordinary guest must give 12. A stall that paid only once per round would stop at 2 and fail.

None of this touches `Start`, `Counter`, `Wait`, `Drag`, `Make`, `Serve` or `Paid`. The class summary says `RoundTests` shares the scene and moves, and `Counter` is used by P002Tests, so those signatures and behaviours must stay as they are. The only wording to mend is the class summary, which should now mention the wrong burger and the round of guests, and the `Serve` summary, which should say where wrong fillings come from.

I also keep every existing assertion, including the guide's `IsNewbieGuiding_P001` check with its default true, so nothing is loosened. The new lists and helpers are public static like the others, so `RoundTests` could use them later, but nothing depends on that.

@@ -2,7 +2,8 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The burger stall's order and the burger its handlers build. Its scene and the player's moves are
+/// <summary>The burger stall's order and the burger its handlers build: the burger made as the tips show is paid, one
+/// made against them is not, and guests served in turn each pay. Its scene and the player's moves are
 /// shared with RoundTests, whose rounds run in this stall.</summary>
 public class P001Tests : GameTest
 {
@@ -52,6 +53,12 @@
 
     public static GameObject Dish { get { return GameObject.Find("dishTemplate(Clone)"); } }
 
+    /// <summary>The eight desk foods as Start names them and the orders list them: "food001" to "food008".</summary>
+    public static string[] Foods
+    {
+        get { return Enumerable.Range(1, 8).Select(i => "food00" + i).ToArray(); }
+    }
+
     /// <summary>The player's burger: the bottom bread, the foods and sauce named, the top bread.</summary>
     public static void Make(params string[] fillings)
     {
@@ -65,8 +72,17 @@
         Drag(GameObject.Find("bread2"), Dish.transform.position);
     }
 
-    /// <summary>Makes what the guest's tips show (or the fillings given) between the breads and drags the dish to the
-    /// guest's mouth; then the guest eats and the next dish comes.</summary>
+    /// <summary>Fillings for a burger the guest did not ask for: the first desk food the order lacks, alone.</summary>
+    public static string[] Unordered(Guest g)
+    {
+        string[] order = StallKit.Order(g);
+        // {"bread001", "food002", "bread002"} gives {"food001"}; an order of all eight foods
+        // has no wrong food and fails here.
+        return new[] { Foods.First(key => !order.Contains(key)) };
+    }
+
+    /// <summary>Makes what the guest's tips show (or the fillings given, such as Unordered's wrong ones) between the
+    /// breads and drags the dish to the guest's mouth; then the guest eats and the next dish comes.</summary>
     public static void Serve(Guest g, params string[] fillings)
     {
         string[] order = StallKit.Order(g);
@@ -92,11 +108,61 @@
         Assert.Equal(Paid(guest), StallKit.Coins());
     }
 
+    [Fact]
+    public void ABurgerMadeAgainstTheTipsIsNotPaid()
+    {
+        Start(false);
+        Guest guest = StallKit.ReadyGuest();
+        string[] order = StallKit.Order(guest);
+        string[] wrong = Unordered(guest);
+
+        Serve(guest, wrong);
+        Wait(1.5f);   // as long as a paying guest takes
+
+        Assert.DoesNotContain(wrong[0], order);
+        Assert.Equal(0, StallKit.Coins());
+    }
+
+    [Fact]
+    public void AfterAWrongBurgerTheNextRightOneIsStillPaid()
+    {
+        Start(false);
+        Guest wronged = StallKit.ReadyGuest();
+        Serve(wronged, Unordered(wronged));
+        Wait(1.5f);
+
+        // The same guest still waiting or the next one: either is paid for the right burger.
+        Guest guest = StallKit.ReadyGuest();
+        Serve(guest);
+        Wait(1.5f);   // the guest pays
+
+        Assert.Equal(Paid(guest), StallKit.Coins());
+    }
+
     /// <summary>What a served guest pays: GuestRewards (2 here), five times over for the rich cat.</summary>
     public static int Paid(Guest g)
     {
         // 2 × 5 = 10 for the rich cat.
         return g.Type == EntityType.Tuhao ? 10 : 2;
+    }
+
+    [Fact]
+    public void GuestsServedInTurnEachPay()
+    {
+        Start(false);
+        Guest first = StallKit.ReadyGuest();
+        Serve(first);
+        Wait(1.5f);   // the first guest pays
+        int afterFirst = StallKit.Coins();
+
+        Guest second = StallKit.ReadyGuest();
+        Serve(second);
+        Wait(1.5f);   // the second guest pays
+
+        Assert.NotSame(first, second);
+        Assert.Equal(Paid(first), afterFirst);
+        // Two ordinary guests give 2 + 2 = 4; a rich cat and an ordinary guest give 12.
+        Assert.Equal(Paid(first) + Paid(second), StallKit.Coins());
     }
 
     [Fact]
